The updater loses track of what it has found. If a search on another channel fails after an earlier one found a release, the next download mixes the new channel with the old release. Installing also closes the program for a release that was never fully downloaded, and cancelling a search has no effect.

A search that fails or is cancelled should leave the previous result usable, and a cancelled one should end as cancelled. Installing should go ahead only when the release last found is also the last one downloaded completely on that channel; otherwise it should do nothing.

The state between calls lives in two separate fields, `_gestor` and `_nueva`, and `BuscarAsync` writes them at different moments. It assigns `_gestor` before awaiting `CheckForUpdatesAsync` and `_nueva` only afterwards. If the check throws, the first has moved on and the second has not. `ActualizadorVelopack` is registered as a singleton, so that mismatched pair survives until another search succeeds or the program closes.

Take a search on "estable" that finds 1.4.0, followed by one on "beta" that fails on the network. Today `_gestor` is the beta manager and `_nueva` is still the stable 1.4.0, so `DescargarAsync` passes both null checks and asks the beta source for a stable package. With the new lines the failed search never reaches the assignment to `_hallazgo`, so a later download still uses the stable manager with the stable 1.4.0. That is also what the existing comment about downloading with the manager that did the search promises.

The second gap is in `InstalarYReiniciar`. Its guard asks only whether something has been found, not whether it has been downloaded. After a search that finds 1.4.0 and a download that breaks halfway, both fields are set, so it hands the release to `WaitExitThenApplyUpdates` and then invokes `AlSalir`. The application does set `AlSalir` at startup, so the program would close for a package that is probably not there to apply. With the new guard, `_descargada` is still null, the keys differ, and the method returns before doing either thing.

I want the manager, the channel and the release to travel as one value, so I group them in a small private record and replace it in one assignment. Swapping the order of the two existing assignments would cure the failed search, but it would leave two fields that every method has to check together, and nowhere natural to keep the channel. Clearing both fields before each search would be coherent too, but a brief network failure would then throw away a release that is perfectly good to install.

For the download I remember a key made of channel and version instead of a flag on the found release. A flag would be lost when the user searches again and finds the same 1.4.0, because the search creates a fresh object, and installing would then stop working where it works today. With the key, download 1.4.0 on "estable", search again, get 1.4.0, and the install still proceeds. I keep only the last completed key, not a set, because Velopack probably clears older packages when it fetches another one.

`DescargarAsync` has to become a real async method, since the key may only be recorded once the download has finished. It takes the current finding into a local first. If a search replaces `_hallazgo` during the download, the key recorded is that of the release actually fetched, and an install of a different newer finding is refused. When nothing has been found it still completes without doing anything. An exception from the download leaves `_descargada` as it was.

`BuscarAsync` accepts `ct` but never uses it, and the check as called takes no token. `WaitAsync(ct)` stops the waiting, not the request itself, which may run on in the background with its result ignored. Callers that pass a token will now get an `OperationCanceledException` when it fires; the default token behaves as before. Whoever cancels searches probably handles that already for downloads, but it is worth checking.

Tests should pin down four sequences: a failed search after a good one keeps the earlier release with its own manager; a cancelled search does the same and ends as cancelled; installing after a search alone does not invoke `AlSalir`; and installing after download and a repeated search for the same version does. Since the manager is built inside the class, these probably need a local release source or a check by hand on an installed copy.

@@ -10,9 +10,11 @@
 {
     private readonly OpcionesPrograma _opciones;
 
-    /// <summary>El gestor y lo que viene, de un aviso al siguiente.</summary>
-    private UpdateManager? _gestor;
-    private UpdateInfo? _nueva;
+    /// <summary>Lo que encontró la última búsqueda que acabó bien.</summary>
+    private Hallazgo? _hallazgo;
+
+    /// <summary>La última versión descargada entera, con su canal.</summary>
+    private (string Canal, string Version)? _descargada;
 
     public ActualizadorVelopack(OpcionesPrograma opciones)
     {
@@ -35,26 +37,35 @@
 
     public async Task<string?> BuscarAsync(string canal, CancellationToken ct = default)
     {
-        _gestor = Gestor(_opciones, canal);
-        _nueva = await _gestor.CheckForUpdatesAsync();
-        return _nueva?.TargetFullRelease.Version.ToString(); // null: esta ya es la última.
+        var gestor = Gestor(_opciones, canal);
+        // La consulta no recibe el ct: al cancelar se deja de esperar por ella.
+        var nueva = await gestor.CheckForUpdatesAsync().WaitAsync(ct);
+
+        // Se apunta todo junto y solo al acabar bien: una búsqueda fallida
+        // o cancelada deja en pie lo que encontró la anterior.
+        _hallazgo = nueva is null ? null : new Hallazgo(canal, gestor, nueva);
+        return _hallazgo?.Version; // null: esta ya es la última.
     }
 
-    public Task DescargarAsync(IProgress<int>? progreso, CancellationToken ct = default)
+    public async Task DescargarAsync(IProgress<int>? progreso, CancellationToken ct = default)
     {
+        // Se guarda aparte: otra búsqueda puede cambiarlo a media descarga.
+        if (_hallazgo is not { } hallazgo) return;
+
         // El gestor con el que se ha buscado, no uno nuevo.
-        return _gestor is not null && _nueva is not null
-            ? _gestor.DownloadUpdatesAsync(_nueva, p => progreso?.Report(p), ct)
-            : Task.CompletedTask;
+        await hallazgo.Gestor.DownloadUpdatesAsync(hallazgo.Nueva, p => progreso?.Report(p), ct);
+        _descargada = hallazgo.Clave;
     }
 
     public void InstalarYReiniciar()
     {
-        if (_gestor is null || _nueva is null) return;
+        // Sin la descarga entera no hay nada que poner, y cerrar sobraría.
+        if (_hallazgo is not { } hallazgo || hallazgo.Clave != _descargada) return;
 
         // Abre el Update.exe, que espera a que el programa se cierre,
         // lo cambia y vuelve a arrancar.
-        _gestor.WaitExitThenApplyUpdates(_nueva.TargetFullRelease, silent: true, restart: true);
+        hallazgo.Gestor.WaitExitThenApplyUpdates(
+            hallazgo.Nueva.TargetFullRelease, silent: true, restart: true);
 
         // Y el programa se cierra para dejarle paso.
         AlSalir?.Invoke();
@@ -64,4 +75,13 @@
         new SimpleWebSource(opciones.Descargas(canal)),
         // El canal y la arquitectura del proceso.
         new UpdateOptions { ExplicitChannel = $"{canal}-{Arquitectura}" });
+
+    /// <summary>Una versión encontrada, con el canal y el gestor que la encontraron.</summary>
+    private sealed record Hallazgo(string Canal, UpdateManager Gestor, UpdateInfo Nueva)
+    {
+        public string Version => Nueva.TargetFullRelease.Version.ToString();
+
+        /// <summary>Lo que la distingue, aunque se vuelva a buscar.</summary>
+        public (string Canal, string Version) Clave => (Canal, Version);
+    }
 }
